The compatibility-check result interfaces only expose raw sequences: missing, added and changed parameters, channels, signals and child objects. Anything that just needs to know whether a board, hardware object, channel or signal differs at all has to write its own walk over the whole tree. Done the obvious way, that walk counts or materialises every sequence and visits every channel and signal even after a difference is found. We want one shared, cheap yes/no answer for each result type. It should stop at the first difference, read no more of a sequence than it has to, and leave the interfaces and their implementers as they are.

Today this file holds five interfaces and no behaviour. IParameterResult exposes Missing, Added and Changed as IEnumerable. IChannelResult adds Signals, IsChannelMissing and Address. IHWObjectResult adds Children, IsMissing and Name. IBoardResult combines a hardware object with Channels and Slot. ISignalResult has Missing, Added and Identical as sequences of strings. Nothing says what "this result has a difference" means, so every consumer that filters or flags results has to work it out again.

The most common question asked of such a tree is probably whether anything changed at all, for example to hide unchanged boards or to decide whether a test case is compatible. The obvious way to answer it with these members is something like Missing.Count() plus Added.Count() plus Changed.Count(), repeated over every channel, signal and child. Each Count() on a lazily produced IEnumerable walks the whole sequence. The recursion also visits the whole tree even when the first parameter already differs. On a large configuration this is the expensive part of the check, and it is easy to get subtly different answers in different places, such as counting Identical signals as a change.

Changing the interface members to IReadOnlyCollection, or adding a HasDifferences member to each interface, would let implementers answer cheaply. But it breaks every existing implementation elsewhere in the program. Default interface members would avoid that only on a language version this code may not target. Extension methods next to each interface keep the contracts untouched, so implementers and existing callers still compile and get exactly what they get today. Every consumer shares one definition and one efficient traversal.

For the sequences themselves I want a single internal helper, HasAny, that answers "is there at least one element" as cheaply as possible. If the sequence is an ICollection of T or an IReadOnlyCollection of T, its Count property costs nothing and no enumerator is created. Otherwise it opens an enumerator, calls MoveNext once and disposes it through a using block. That way a lazy sequence is never walked past its first element. I write it with as-casts and null checks instead of pattern matching so it fits the plain style of the surrounding code and does not depend on a newer compiler.

The definitions follow the interfaces. A parameter result differs if any of Missing, Added or Changed has an element. A signal result differs if Missing or Added has an element. Identical is deliberately never touched, since an unchanged signal is not a difference, and skipping it saves enumerating what is usually the largest of the three lists. A channel differs if IsChannelMissing is set, if its parameters differ, or if any of its signals differs. A hardware object differs if IsMissing is set, if its parameters differ, or if any child differs. Each check is ordered from cheapest to most expensive: the boolean flag first, then the parameter lists, then the recursive walk. Every loop returns true on the first hit.

Boards need care. IBoardResult derives from IHWObjectResult, so a board can probably turn up as an element of Children or be held in a variable typed as IHWObjectResult. Extension methods bind statically. If only the board overload looked at Channels, a board reached through the hardware-object overload would silently have its channel differences ignored. To avoid that, the hardware-object method itself checks whether the object is an IBoardResult and, if so, asks an internal helper on the board extensions whether any channel differs. The public board overload simply delegates to the hardware-object method. The answer is then the same whichever static type the caller holds, and there is no mutual recursion between the two.

Inside the implementations I call ParameterResultExtensions.HasDifferences explicitly with the channel or hardware object as argument. Writing channel.HasDifferences() there would resolve to the channel overload itself and recurse forever. Overload resolution for callers is unambiguous: for a value typed IBoardResult, the overload taking IBoardResult is an identity conversion and beats the IHWObjectResult and IParameterResult ones. The same holds for IChannelResult against IParameterResult.

Take a board whose Missing and Added are empty lists, whose Changed list holds one entry, and which has 200 channels with 16 signals each. The hand-rolled counting approach enumerates all three parameter sequences and then every channel and signal, several thousand sequence walks, only to arrive at "yes". The new HasDifferences reads IsMissing as false, gets Count 0 from the two empty lists and Count 1 from Changed, and returns true without touching Channels or Children at all.

Second case: a signal result whose Identical holds 64 names while Missing and Added are empty arrays. The new code reads two Count properties, both 0, returns false, and never touches Identical. A lazily yielded Added sequence whose first element exists is resolved after one MoveNext, however long the rest of it is.

Edge cases: the helper assumes the sequences are not null, as the interfaces imply. A null Missing would throw exactly as a caller's own enumeration throws today, so I add no special handling. Deep child hierarchies recurse one stack frame per level. That matches how any consumer already walks Children and is fine for hardware trees. Sequences that can only be enumerated once get one MoveNext from HasAny. A caller that then enumerates them again faces the same constraint it always had with such sequences, and the list-backed results are not enumerated at all.

Tests should pin down the semantics and the short-circuiting. A parameter result with only a Changed entry reports true. A signal with only Identical names reports false, and one with an Added name reports true. A channel with IsChannelMissing set and empty lists reports true. A hardware object whose only difference sits in a grandchild reports true. A board passed as IHWObjectResult whose only difference lies in a channel signal reports true through both overloads. A test with a lazy sequence that throws after its first element should confirm that HasAny stops after one item, and a test with Identical throwing on enumeration should confirm it is never read.

@@ -16,6 +16,30 @@
         /// Get the canonical representation of the physical slot that this board resides in
         /// </summary>
         string Slot { get; }
+    }
+
+    /// <summary>
+    /// Fast, short-circuiting difference checks for <see cref="IBoardResult"/>
+    /// </summary>
+    public static class BoardResultExtensions
+    {
+        /// <summary>
+        /// Returns true as soon as any difference is found on the board, its channels or its children
+        /// </summary>
+        public static bool HasDifferences(this IBoardResult board)
+        {
+            return HWObjectResultExtensions.HasDifferences(board);
+        }
+
+        internal static bool AnyChannelDiffers(IBoardResult board)
+        {
+            foreach (var channel in board.Channels)
+            {
+                if (channel.HasDifferences())
+                    return true;
+            }
+            return false;
+        }
     }
 
 	/// <summary>
@@ -40,6 +64,27 @@
 	}
 
     /// <summary>
+    /// Fast, short-circuiting difference checks for <see cref="IChannelResult"/>
+    /// </summary>
+    public static class ChannelResultExtensions
+    {
+        /// <summary>
+        /// Returns true as soon as the channel is missing or any parameter or signal differs
+        /// </summary>
+        public static bool HasDifferences(this IChannelResult channel)
+        {
+            if (channel.IsChannelMissing || ParameterResultExtensions.HasDifferences(channel))
+                return true;
+            foreach (var signal in channel.Signals)
+            {
+                if (signal.HasDifferences())
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
 	/// Compatibility information of hardware object as collections
     /// </summary>
     public interface IHWObjectResult : IParameterResult
@@ -59,6 +104,30 @@
         /// </summary>
         string Name { get; }
     }
+
+    /// <summary>
+    /// Fast, short-circuiting difference checks for <see cref="IHWObjectResult"/>
+    /// </summary>
+    public static class HWObjectResultExtensions
+    {
+        /// <summary>
+        /// Returns true as soon as the object is missing or any parameter, channel or child differs
+        /// </summary>
+        public static bool HasDifferences(this IHWObjectResult hwObject)
+        {
+            if (hwObject.IsMissing || ParameterResultExtensions.HasDifferences(hwObject))
+                return true;
+            var board = hwObject as IBoardResult;
+            if (board != null && BoardResultExtensions.AnyChannelDiffers(board))
+                return true;
+            foreach (var child in hwObject.Children)
+            {
+                if (HasDifferences(child))
+                    return true;
+            }
+            return false;
+        }
+    }
     /// <summary>
     /// Parameters that have changed 
     /// </summary>
@@ -79,6 +148,22 @@
         /// </summary>
         IEnumerable<ChangedParameter> Changed { get; }
     }
+
+    /// <summary>
+    /// Fast, short-circuiting difference checks for <see cref="IParameterResult"/>
+    /// </summary>
+    public static class ParameterResultExtensions
+    {
+        /// <summary>
+        /// Returns true if any parameter is missing, added or changed
+        /// </summary>
+        public static bool HasDifferences(this IParameterResult result)
+        {
+            return ResultEnumeration.HasAny(result.Missing)
+                || ResultEnumeration.HasAny(result.Added)
+                || ResultEnumeration.HasAny(result.Changed);
+        }
+    }
     /// <summary>
     /// Signals that have changed 
     /// </summary>
@@ -104,4 +189,35 @@
         /// </summary>
         IEnumerable<string> Identical { get; }
     }
+
+    /// <summary>
+    /// Fast difference checks for <see cref="ISignalResult"/>
+    /// </summary>
+    public static class SignalResultExtensions
+    {
+        /// <summary>
+        /// Returns true if any signal is missing or added; identical signals are never enumerated
+        /// </summary>
+        public static bool HasDifferences(this ISignalResult signal)
+        {
+            return ResultEnumeration.HasAny(signal.Missing) || ResultEnumeration.HasAny(signal.Added);
+        }
+    }
+
+    internal static class ResultEnumeration
+    {
+        internal static bool HasAny<T>(IEnumerable<T> source)
+        {
+            var collection = source as ICollection<T>;
+            if (collection != null)
+                return collection.Count > 0;
+            var readOnly = source as IReadOnlyCollection<T>;
+            if (readOnly != null)
+                return readOnly.Count > 0;
+            using (var enumerator = source.GetEnumerator())
+            {
+                return enumerator.MoveNext();
+            }
+        }
+    }
 }
